The two Excel exports in this class, the revenue report and the points-of-interest visits report, do more work per cell than they need to. Every value is read with run-time binding, even when the row is a plain array, and every write goes through its own range object. The cost grows with the row count, and these lists can be long. Filling the data rows should be much lighter for both reports. The finished workbooks must stay the same: same cells, same positions, same summary row. Every kind of row element accepted today must still work.

Both exports fill their data rows the same way. A loop declares its element as dynamic, reads [0] to [7] from it, and assigns each value through sheet.Cells[row, n].Value. That body repeats for every list element, so its cost rises as a report grows. A list of 1,000 rows means 8,000 run-time-bound index reads and 8,000 trips through the Cells indexer, each handing back a range object just to set one value.

Neither cost buys much. The dynamic read exists because the lists are typed List<object>, so the compiler knows nothing about an element. The binder caches its decision per call site, so the price is not a full lookup each time, but every read still goes through a call site and its type checks. When the element is an object[], a cast once per row replaces eight of those with ordinary array reads. As for the write, a range is the right tool for styling a block, as the bold summary row does, but for a single value the worksheet has SetValue(row, column, value), which takes the coordinates directly.

I can't simply retype the parameter as List<object[]>, because that would break whoever passes a List<object> today. I also can't assume every element is an array. The PDF version of Poi takes its visits as List<dynamic>, which suggests that rows are treated loosely across the program. So the array case gets the direct path, and anything else keeps the dynamic indexer. Those other rows still gain from the cheaper write, just not from the cheaper read.

I considered testing for IList<object> instead, which would take in List<object> rows as well as arrays. The catch is that indexing an array through that interface reports a bad index with a different exception type than indexing the array itself. A row that is too short throws today, and I want it to keep throwing the same thing. Testing for object[] and leaving the rest to the binder avoids that. LoadFromArrays is another candidate, but it wants every row as an array, so other kinds would have to be copied first, and an empty list would need its own handling.

Since the two loops differ only in the variable name, one private helper can serve both. It takes the sheet, the first row and the list, writes the eight columns, and returns the next free row. Both methods rely on that number afterwards: the revenue export bolds that row, and the visits export writes its "Total de visitas" line there. Returning it keeps the later uses of row exactly as they are, and var row still holds an int.

Take a revenue list with three object[] rows. At present row starts at 6, rows 6 to 8 are filled through 24 dynamic reads and 24 range objects, and row ends at 9. With the helper, the same 24 values go to the same cells through array reads and SetValue, and the return value is 9, so row 9 is still the bold one. For an empty list the helper returns 6 straight away, which matches what the skipped loop leaves behind today. Four visits still put the summary on row 10.

Odd inputs deserve the same care. An object[] with only five entries fails today at item[5], after five cells are set, with the array's own index exception; values[5] fails at the same point in the same way. A null element is not an object[], so it falls to the dynamic branch and still raises the binder's exception. A string[] does pass the cast, thanks to array covariance, and reading from it is safe. An int[] does not pass, so it takes the dynamic branch and its values are boxed as they are now.

In the dynamic branch I cast the result of the index read to object before handing it to SetValue. Without the cast, the whole SetValue call would have a dynamic argument and would itself be bound at run time, which would bring back the cost I'm trying to shed.

A few comments have to follow. The header says rows are read through a dynamic indexer, which will be true only for elements that are not an object[]. The note above the revenue loop says an element with fewer than eight entries throws a binder exception, which is not right even now: a short array throws its index exception, and only a missing indexer is the binder's business. The wording about row after the loop also needs adjusting, since the loop moves away from there.

A test should build each report with object[] rows, with List<object> rows and with a mix, then open the result and compare every data cell and its row. It should also cover an empty list, null values inside a row, and an array that is too short, checking the exception type. I have no timings; the saving follows from the work avoided per cell, and a long list would be the one to measure.

@@ -3,8 +3,9 @@
  * methods follow the same path. They write a merged 16-point title in row 1 and a black-and-white
  * header in row 5, then one row per list element from row 6 down. A bold row goes under the data,
  * the columns are auto-fitted, and InsertLogo is called with the company before the package is
- * saved and copied out. Rows are read through a dynamic indexer, so each element must answer [0]
- * to [7] at run time. The calls share no state, and each one builds and disposes its own package.
+ * saved and copied out. Each element must answer [0] to [7] at run time; an object[] is read
+ * directly and anything else through a dynamic indexer. The calls share no state, and each one
+ * builds and disposes its own package.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,25 +62,9 @@
                 }
 
                 // Data starts at row 6, just below the row 5 header, and rows 2 to 4 stay empty.
-                var row = 6;
+                var row = WriteIndexedRows(sheet, 6, list);
 
-                // Each element is bound at run time. An element with no indexer, or with fewer
-                // than eight entries, throws a binder exception here rather than at compile time.
-                foreach (dynamic item in list)
-                {
-                    sheet.Cells[row, 1].Value = item[0];
-                    sheet.Cells[row, 2].Value = item[1];
-                    sheet.Cells[row, 3].Value = item[2];
-                    sheet.Cells[row, 4].Value = item[3];
-                    sheet.Cells[row, 5].Value = item[4];
-                    sheet.Cells[row, 6].Value = item[5];
-                    sheet.Cells[row, 7].Value = item[6];
-                    sheet.Cells[row, 8].Value = item[7];
-
-                    row += 1;
-                }
-
-                // After the loop, row points one past the last data row. With three items, rows 6
+                // From here on, row points one past the last data row. With three items, rows 6
                 // to 8 are filled and row 9 is bolded; with an empty list, row 6 is bolded.
                 using (var end = sheet.Cells[row, 1, row, 9])
                 {
@@ -101,6 +86,39 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Writes entries [0] to [7] of each item into columns A to H, one row per item, and
+        /// returns the row just below the last one written (firstRow when the list is empty).
+        /// </summary>
+        private static int WriteIndexedRows(ExcelWorksheet sheet, int firstRow, List<object> items)
+        {
+            const int columns = 8;
+
+            var row = firstRow;
+
+            foreach (var item in items)
+            {
+                var values = item as object[];
+
+                if (values != null)
+                {
+                    for (var i = 0; i < columns; i++) { sheet.SetValue(row, i + 1, values[i]); }
+                }
+                else
+                {
+                    // Any other element is bound at run time, and one with no indexer throws a
+                    // binder exception here. The cast keeps the SetValue call itself static.
+                    dynamic indexed = item;
+
+                    for (var i = 0; i < columns; i++) { sheet.SetValue(row, i + 1, (object)indexed[i]); }
+                }
+
+                row += 1;
+            }
+
+            return row;
         }
 
         public static MemoryStream Poi(Company company, string title, string startDate, string endDate, List<object> visits,
@@ -143,21 +161,7 @@
                     columnNames.Style.Font.Color.SetColor(Color.White);
                 }
 
-                var row = 6;
-
-                foreach (dynamic poi in visits)
-                {
-                    sheet.Cells[row, 1].Value = poi[0];
-                    sheet.Cells[row, 2].Value = poi[1];
-                    sheet.Cells[row, 3].Value = poi[2];
-                    sheet.Cells[row, 4].Value = poi[3];
-                    sheet.Cells[row, 5].Value = poi[4];
-                    sheet.Cells[row, 6].Value = poi[5];
-                    sheet.Cells[row, 7].Value = poi[6];
-                    sheet.Cells[row, 8].Value = poi[7];
-
-                    row += 1;
-                }
+                var row = WriteIndexedRows(sheet, 6, visits);
 
                 // The summary row sits directly under the last visit and counts the list elements.
                 // With four visits it lands on row 10 and reads "Total de visitas 4", with
